Picking a warehouse on the settings screen can leave the app in a confusing state. The choice is saved as the current warehouse before its items are synced. If that sync fails, the new warehouse stays saved even though its items never arrived, and the user is not told. Tapping a second warehouse while a sync is still running starts another sync that overlaps the first.

A warehouse should only stay selected once its items have synced. After a failed sync, the previous warehouse should be current again and the user should be told. Further picks should be ignored while a sync runs.

When a warehouse is picked today, the callback given to the `SearchListPopup<WarehouseBE>` does three things in order. It writes `CurrentSelectedWarehouseId` and `CurrentSelectedWarehouseDescription` to the preferences. It sets `CurrentSelectedWarehouse`. Then it awaits `ClientManager.Instance.SyncAllData(ClientManager.SyncTypes.WarehousesItems)` and `DismissAllPopUps()`. All of this sits inside one try, whose catch only writes the exception to the console.

The order of the writes is deliberate. The sync almost certainly reads the stored current warehouse id to know which stock to fetch, so the preference has to hold the new id before the sync starts. I am not changing that order.

The trouble is what happens when the sync throws, for example when the device is offline. The catch logs the exception and nothing else. The preferences now name the new warehouse, `CurrentSelectedWarehouse` shows it, and the popups stay open. The items on the device still belong to the old warehouse, or to none. The next `Load` reads the stored id and marks the new warehouse as current, so the screen looks correct while the stock does not match it. The only sign of failure is a console line.

Here is a concrete case. The stored id is "3" with description "Norte". The user picks a warehouse with Id 8 and Description "Sul", and the sync throws. Today the preferences end up as "8" and "Sul", the selection shows "Sul", the list stays open, and the user gets no message. After my change the preferences go back to "3" and "Norte" and `CurrentSelectedWarehouse` returns to the object it held before. A short message says the chosen warehouse could not be synced and the previous one is kept, and the list stays open so the user can try again.

When the sync succeeds, nothing changes. The preferences hold "8" and "Sul", the selection is "Sul", and all popups are dismissed as before.

Moving the preference writes after the sync is not an option, for the reason above. Writing a temporary value or passing the id into the sync would mean changing `ClientManager`, which is outside this class. So the simplest correct approach is to remember what was stored, write the new values, sync, and put the old values back if the sync fails. The previous id and description are read through `GetPreference`, the same way `Load` reads the id. The previous in-memory selection is just the current value of `CurrentSelectedWarehouse`. A small private method restores all three, which keeps the callback readable.

The rollback has to cover only the sync, not `DismissAllPopUps`. If the sync succeeds and dismissing the popups then throws, the warehouse really is synced and must stay selected. So the sync gets its own inner try. Its catch logs in the file's usual format, restores the selection, shows the message and returns. The outer catch still logs anything else, including the case where `ret.Id` is null. That case throws at `Value` before any preference is written, so there is nothing to restore, and it stays logged only, as it is now.

I also want the user to see the failure. The file already asks questions through `ShowPopUpQuestionMessage` with `ButtonOption` values. I use it here with a single "Ok" button whose action is null, so it only closes the message. Like in `ResetDB`, the call is not awaited. It appears over the still-open list. I keep the list open on purpose, because retrying or picking a different warehouse is the natural next step.

The second part of the problem is re-entry. The callback is async, and while it awaits the sync the list is still on screen and tappable. A second tap starts a second invocation. It writes its own preferences, captures the first pick's values as its "previous" ones, and starts a second sync. If either sync fails, the rollbacks can restore a warehouse that was never synced, or undo a pick that did sync. So I add a private flag, `_WarehouseChangeInProgress`. The callback returns at once while the flag is set. The flag is set before the previous values are captured and cleared in a `finally`, so it is reset whether the sync succeeds, fails and returns early, or throws elsewhere. The whole flow runs on the UI thread, so a plain bool is enough and no lock is needed.

I considered also re-syncing the previous warehouse's items after a failure, in case the sync had partly replaced them. Whether `SyncAllData` clears items before it has fetched the new ones still has to be checked in `ClientManager`. A re-sync made from this screen while offline would probably fail as well. I leave that out and restore only what this class owns: the two preferences and the selection.

One edge case is a first-time user with no warehouse stored. The captured id and description are then whatever `GetPreference` returns for a missing key, and `CurrentSelectedWarehouse` is null. Restoring writes those same values back, so the next `Load` behaves as it does today for that state, finding no match and leaving the selection null. Picking the warehouse that is already current still syncs it, as a manual refresh. If that refresh fails, the rollback simply writes back the same values.

The comments need updating too. The header says choosing a warehouse saves and syncs before closing the popups, and it should add what happens on failure. The summary on `GoToSearchListPopup` and the comment inside the callback change to match. `CurrentSelectedWarehouse` gets a short note that it follows the stored preference and is put back when a sync fails. The days selector and `ResetDB` are not part of this problem and stay as they are.

A test should make `SyncAllData` throw for warehouse items after a known id and description are stored. It should then check that both preferences and `CurrentSelectedWarehouse` are back to their earlier values and that a message is shown. A second test should invoke the callback twice before the first sync completes and check that only one sync starts. The success path should still dismiss the popups and keep the new id, so the current behaviour is pinned down there as well.

@@ -4,7 +4,8 @@
  * login and the stock limit on added items, and can wipe local data. Settings live in Variables
  * preferences and the PIN in secure storage, so each property reads them back instead of caching
  * them. Choosing a warehouse saves its id and description, then syncs warehouse items before
- * closing the popups.
+ * closing the popups. If that sync fails, the previously stored warehouse is saved again, the user
+ * is told, and the list stays open; other picks are ignored while a sync is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// with the API result.
         /// </summary>
         ObservableCollection<WarehouseBE> AllWarehouses = new ObservableCollection<WarehouseBE>();
+
+        /// <summary>
+        /// True while a chosen warehouse is being saved and synced. The selector stays open and
+        /// tappable during the sync, so a second pick would otherwise start an overlapping sync and
+        /// could restore the wrong warehouse when one of them fails.
+        /// </summary>
+        bool _WarehouseChangeInProgress = false;
+
+        /// <summary>
+        /// Mirrors the stored current warehouse. It is set before the items sync and put back to
+        /// its previous value if that sync fails.
+        /// </summary>
 
         WarehouseBE _CurrentSelectedWarehouse;
         public WarehouseBE CurrentSelectedWarehouse
@@ -131,6 +144,7 @@
 
         /// <summary>
         /// "Warehouse": the components then use the chosen warehouse, so its stock is synced.
+        /// The choice is only kept once that sync succeeds; otherwise the previous one is restored.
         /// </summary>
         public void GoToSearchListPopup(string param)
         {
@@ -141,22 +155,52 @@
                 {
                     var warehouseSelector = new SearchListPopup<WarehouseBE>(AllWarehouses, "Description", string.Empty, async (ret) =>
                     {
+                        // A pick made while another one is still syncing is ignored.
+                        if (_WarehouseChangeInProgress)
+                            return;
+                        _WarehouseChangeInProgress = true;
+
+                        // What is stored now is kept so it can be put back if the new warehouse's
+                        // items cannot be synced.
+                        var previousWarehouseId = Variables.Instance.GetPreference(Variables.PreferenceEnum.CurrentSelectedWarehouseId);
+                        var previousWarehouseDescription = Variables.Instance.GetPreference(Variables.PreferenceEnum.CurrentSelectedWarehouseDescription);
+                        var previousWarehouse = CurrentSelectedWarehouse;
                         try
                         {
-                            // The preferences are written first, then the in-memory selection;
-                            // after that, warehouse items are synced and every popup is closed. A
-                            // warehouse with a null Id throws at Value and is only logged.
+                            // The preferences are written first, because the sync reads the stored
+                            // warehouse, then the in-memory selection; after that, warehouse items
+                            // are synced and every popup is closed. A warehouse with a null Id
+                            // throws at Value before anything is written and is only logged.
                             Variables.Instance.SetPreference(Variables.PreferenceEnum.CurrentSelectedWarehouseId, ret.Id.Value.ToString());
                             Variables.Instance.SetPreference(Variables.PreferenceEnum.CurrentSelectedWarehouseDescription, ret.Description);
                             CurrentSelectedWarehouse = ret;
 
-                            await ClientManager.Instance.SyncAllData(ClientManager.SyncTypes.WarehousesItems);
+                            try
+                            {
+                                await ClientManager.Instance.SyncAllData(ClientManager.SyncTypes.WarehousesItems);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The items still belong to the previous warehouse, so it becomes
+                                // the current one again. The list stays open to retry.
+                                Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - " + ex);
+                                RestoreWarehouseSelection(previousWarehouseId, previousWarehouseDescription, previousWarehouse);
+                                ShowWarehouseSyncFailedMessage();
+                                return;
+                            }
+
+                            // Only reached after a successful sync, so a failure here keeps the
+                            // new warehouse.
                             await DismissAllPopUps();
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - " + ex);
                         }
+                        finally
+                        {
+                            _WarehouseChangeInProgress = false;
+                        }
                     });
                     // Not awaited. Navigation errors are caught and logged inside
                     // CoreNavigationLogic.
@@ -167,6 +211,32 @@
             {
                 Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - " + ex);
             }
+        }
+
+        /// <summary>
+        /// Puts back the warehouse that was current before a pick whose items failed to sync, both
+        /// in the preferences and in the in-memory selection.
+        /// </summary>
+        void RestoreWarehouseSelection(string warehouseId, string warehouseDescription, WarehouseBE warehouse)
+        {
+            Variables.Instance.SetPreference(Variables.PreferenceEnum.CurrentSelectedWarehouseId, warehouseId);
+            Variables.Instance.SetPreference(Variables.PreferenceEnum.CurrentSelectedWarehouseDescription, warehouseDescription);
+            CurrentSelectedWarehouse = warehouse;
+        }
+
+        /// <summary>
+        /// Tells the user the chosen warehouse was not kept. The single button only closes the
+        /// message; the warehouse list underneath stays open.
+        /// </summary>
+        void ShowWarehouseSyncFailedMessage()
+        {
+            var okButton = new ButtonOption("Ok")
+            {
+                ButtonText = "Ok",
+                ButtonAction = null
+            };
+            // Not awaited, like the other questions on this screen.
+            ShowPopUpQuestionMessage("Não foi possível sincronizar os artigos do armazém escolhido. Mantém-se o armazém anterior.", false, StackOrientation.Horizontal, okButton);
         }
 
         /// <summary>
